The competition countdown cannot be trusted over a long session. It loses time whenever the app is suspended or the game is paused, slips a little every second, and stops for good if its object is deactivated. A countdown given no time at all runs into negative seconds and never ends. A lobby joined after the end shows no closing message. The time left should always match the real time passed on the device, the countdown should always end, and any lobby joined later should show its current state straight away. Later attempts to set the time stay ignored.

The countdown today is a counter, not a clock. SetCompetitionTime turns its argument into seconds, renders them and starts a coroutine; the coroutine waits with WaitForSeconds(1), lowers _secondsRemaining by one and renders again. Nothing in that loop asks what time it is. The value is right only if every step takes exactly one second and no step is ever missed, and neither holds on a phone.

The biggest error comes from suspension. While the app is in the background the coroutine does not normally advance, so time spent there is simply not subtracted. WaitForSeconds also follows the game's time scale, so a pause made by setting the scale to zero freezes the countdown too. And even in plain foreground play, each wait resumes on the first frame after the second has passed, so each step runs over by part of a frame. At thirty frames per second that is around half a frame per step on average, which adds up to something like a minute over an hour.

Take SetCompetitionTime(2), which is 120 seconds. Suppose the player watches for 30 seconds, leaves the app for 60, and comes back. The present loop still holds about 90 and shows 1 minute 30, although only 30 seconds are left, and it announces the end a full minute late. If the remaining time comes from a fixed end moment instead, the first tick after the return computes about 30 and shows that.

The second fault is the end test, which is an exact comparison with 0 made after the decrement. SetCompetitionTime(0) stores 0, the first step makes it -1, and the test never matches in any useful span of time: the seconds go on to -2, -3 and so on, and the title never changes. Zero is a believable input, because the argument is in whole minutes and a caller that rounds down probably passes 0 in the last minute. With the new loop the remaining value is clamped with Math.Max(0, ...), so 0 ends the countdown on its first check, one frame later, and a negative argument ends the same way.

So I store the end as a UTC moment, _countdownEnd, and derive _secondsRemaining from it on every tick. I round up with Math.Ceiling, because a fresh 120-second countdown has a hair under 120 left by the time the coroutine looks, and rounding down would show 119 immediately. Rounding up also means that 0 appears only when the end has really been reached, which matches what the present loop does in the ideal case.

The wait between ticks changes as well. Waiting a flat second would keep the value correct, but the tick would slide against the second boundary and now and then skip a number. Instead I wait only for the part of the displayed second that is still left: with 89.4 seconds remaining the display says 90 and the wait is 0.4. If a tick lands slightly early, the same number is rendered again and a very short wait follows, which is harmless. WaitForSecondsRealtime takes the time scale out of the picture.

I consider adjusting the counter in a pause callback, by noting the time on the way out and subtracting on the way back. That repairs suspension only, and leaves the time scale, the frame slip and the zero case each needing their own correction. Time.realtimeSinceStartup is another candidate, but whether it advances while a device sleeps depends on the platform, and that is exactly the case that matters. No resume hook is needed with a fixed end, since the pending wait lasts at most a second.

Reading the end from the server's dates is tempting too, since login stores the week start in CompetitionStartDate. That is a string whose format and time zone I would have to assume, and the countdown already receives its duration as a number. Staying with that number keeps the meaning of SetCompetitionTime as it is.

The wall clock has a cost that I accept knowingly. If the player moves the device clock during a session, the countdown moves with it, which the present loop does not do. Here it decides only what is displayed, not the competition flags, and the next session starts again from a fresh duration. That seems a better trade than being wrong after every trip to the home screen.

Deactivation needs its own answer. Unity stops a component's coroutines when its game object is deactivated, and _timerStarted is never cleared, so a later SetCompetitionTime returns at once and nothing starts the loop again. I make OnEnable restart it when a countdown has begun and not yet ended. Disabling only the component does not stop coroutines, so the restart first stops the one it holds; otherwise two loops would render side by side. Because the end is fixed, the restarted loop shows the right time with no further bookkeeping. On the very first OnEnable nothing has been set and the call does nothing.

Then there is the lobby. ShowCompetitionTimer finds the new Text objects after a join but writes nothing into them. During a running countdown the next tick covers that within about a second, but after the end no tick ever comes, so the new lobby keeps whatever text its scene holds. I render right after the lookup. If no countdown has been set yet the render does nothing, so a scene's initial texts stay as they are in that case.

Rendering the ending again has a trap. The title is chosen from CompetitionStarted, and that flag can change later. When a competition has just begun the flag is false and the title says it has started; if the flag then turns true and the title is chosen afresh on the next join, it would announce that the competition is over. So the title is picked once, when the countdown ends, and kept in _endTitle. For a related reason the loop waits one frame before its first check: with a zero duration it would otherwise pick the title inside SetCompetitionTime, before the caller has had a chance to set the flag. The two messages themselves stay word for word.

At the end the present code writes only the seconds text and relies on the other three already being zero. After a long suspension the previous render may have said 2 hours, so the ending now goes through CalculateTime with 0 and clears all four. The _endOfTimer field, so far just a false flag beside _secondsRemaining, becomes the mark that the countdown is finished. _secondsRemaining stays public and keeps its meaning for readers, but a value written to it from outside would now be overwritten at the next tick; whether anything does that still has to be checked.

A test should pin the cases that fail today. Set 2 minutes, put the end moment 90 seconds closer, and expect about 30 seconds at the next tick. Set 0 and expect the closing title and no negative number. Set the time scale to zero and expect the display to keep moving. Deactivate and reactivate the object mid-count and expect the right remainder. Finish with CompetitionStarted false, turn it true, join a lobby, and expect the original title. A second SetCompetitionTime must still change nothing.

@@ -1,8 +1,8 @@
 /*
  * Holds app-wide game state and drives the competition countdown display. While enabled, it
  * subscribes to Extension_Responder, so the "startIntro" and "turn" server commands set
- * IntroStarted and RoundObject on the main thread through Executor. SetCompetitionTime starts a
- * coroutine, once per instance, that counts seconds down and renders them as days, hours, minutes
+ * IntroStarted and RoundObject on the main thread through Executor. SetCompetitionTime fixes an end
+ * time, once per instance, and a coroutine renders the time left until then as days, hours, minutes
  * and seconds. The output goes into Text objects found by name in the scene, and FindGameObjects
  * looks them up again after a lobby join. Version values stored here are read and written by the
  * XML settings parser to decide whether an update is forced.
@@ -26,8 +26,9 @@
     {
         private bool _endOfTimer = false;
         /// <summary>
-        /// Remaining countdown seconds. StartCountdown lowers it by one each second and renders it
-        /// through CalculateTime.
+        /// Remaining countdown seconds, never below 0 once the countdown runs. StartCountdown
+        /// recomputes it from _countdownEnd on every tick and renders it through CalculateTime, so
+        /// a value written from outside lasts only until the next tick.
         /// </summary>
         public int _secondsRemaining = 0;
         public bool RefreshLeaderboard = false;
@@ -44,6 +45,17 @@
         /// returns at once.
         /// </summary>
         private bool _timerStarted = false;
+        /// <summary>
+        /// UTC moment at which the countdown reaches zero. The remaining seconds are always derived
+        /// from it, so time spent suspended, paused or deactivated is accounted for.
+        /// </summary>
+        private DateTime _countdownEnd;
+        /// <summary>
+        /// Title picked at the moment the countdown ended. It is kept because CompetitionStarted can
+        /// change afterwards, while lobbies joined later still have to show the same message.
+        /// </summary>
+        private string _endTitle;
+        private Coroutine _countdownRoutine;
         private System.Collections.IEnumerator _timeoutCountdown;
         private float _timeoutCounter;
         private bool _minimized;
@@ -133,6 +145,9 @@
             // ResponseHandlers as soon as a response arrives.
             InitializeHandlers();
             SubscribeToResponses();
+            // Deactivating the game object kills its coroutines, so a countdown that has not ended
+            // yet is picked up again here.
+            RunCountdown();
         }
 
         public void OnJoinRoom()
@@ -144,6 +159,8 @@
         private void ShowCompetitionTimer()
         {
             FindGameObjects();
+            // The texts of the joined lobby are new, and after the end no tick would fill them.
+            RenderCountdown();
         }
         private void Start()
         {
@@ -185,8 +202,9 @@
             _timerStarted = true;
             FindGameObjects();
             _secondsRemaining = sec * 60;
+            _countdownEnd = DateTime.UtcNow.AddSeconds(_secondsRemaining);
             CalculateTime(_secondsRemaining);
-            StartCoroutine(StartCountdown());
+            RunCountdown();
         }
 
         /// <summary>
@@ -257,31 +275,74 @@
             return CompetitionSoon;
         }
         /// <summary>
-        /// Waits one second per step. When the count reaches exactly 0, it stops, sets the seconds
-        /// text to "0" and sets the title to one of two messages chosen by CompetitionStarted.
-        /// Otherwise it renders the new remaining time.
+        /// Starts the countdown coroutine, or restarts it after the object was inactive. Does
+        /// nothing before SetCompetitionTime or after the end.
+        /// </summary>
+        private void RunCountdown()
+        {
+            if (!_timerStarted || _endOfTimer)
+            {
+                return;
+            }
+            // Disabling only the component leaves the coroutine alive, so the old one is stopped
+            // to keep a single loop running.
+            if (_countdownRoutine != null)
+            {
+                StopCoroutine(_countdownRoutine);
+            }
+            _countdownRoutine = StartCoroutine(StartCountdown());
+        }
+
+        /// <summary>
+        /// Recomputes the seconds left until _countdownEnd, rounded up, and renders them each time
+        /// the displayed second runs out. Ends the countdown once no time is left.
         /// </summary>
         private System.Collections.IEnumerator StartCountdown()
         {
-            var timer = true;
-            while (timer)
-            {
-                yield return new WaitForSeconds(1);
-                _secondsRemaining--;
+            // One frame lets the caller of SetCompetitionTime set CompetitionStarted, which picks
+            // the closing title, even when there is no time to count.
+            yield return null;
+            while (!_endOfTimer)
+            {
+                var left = (_countdownEnd - DateTime.UtcNow).TotalSeconds;
+                _secondsRemaining = Math.Max(0, (int)Math.Ceiling(left));
                 if (_secondsRemaining == 0)
                 {
-                    timer = false;
-                    if (_secondsDisplay != null)
-                    {
-                        _secondsDisplay.text = "0";
-                        var str = CompetitionStarted == true ? "התחרות הסתיימה!" : "התחרות החלה!";
-                        _title.text = str;
-                    }
+                    EndCountdown();
                 }
                 else
                 {
-                    CalculateTime(_secondsRemaining);
+                    RenderCountdown();
+                    // Only the unused part of the displayed second: 89.4 left shows 90, waits 0.4.
+                    yield return new WaitForSecondsRealtime((float)(left - (_secondsRemaining - 1)));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks the countdown as finished and picks one of two titles by CompetitionStarted.
+        /// </summary>
+        private void EndCountdown()
+        {
+            _endOfTimer = true;
+            _endTitle = CompetitionStarted ? "התחרות הסתיימה!" : "התחרות החלה!";
+            RenderCountdown();
+        }
+
+        /// <summary>
+        /// Writes the current state into the texts: the remaining time and, after the end, the
+        /// closing title. Leaves the texts alone when no countdown has been set.
+        /// </summary>
+        private void RenderCountdown()
+        {
+            if (!_timerStarted)
+            {
+                return;
+            }
+            CalculateTime(_secondsRemaining);
+            if (_endOfTimer && _title != null)
+            {
+                _title.text = _endTitle;
             }
         }
     }
